The three text parsers for points and vertices, PuntoFromString, VertFromString and VerticesFromWKTPart, each repeat the same steps: normalize spaces, split on single spaces, then call Util2.GetDoble token by token into separate locals. The copies have drifted in shape and are hard to compare, so any change to how coordinates are read has to be made three times, with the risk that one copy is missed. The token reading should live in one place. Every parser must accept and reject exactly the inputs it does today, including the ones whose extra tokens are ignored.

Today every coordinate parser in this class builds its tokens the same way. PuntoFromString calls LimpiarSpacios, splits the result on " " and accepts exactly two tokens, then nests two GetDoble calls in an if/else. VertFromString does the same split and then uses a switch on the token count, with one branch for two tokens and one for three. Each branch repeats the GetDoble chain and the if/else returns. VerticesFromWKTPart splits each comma piece the same way, requires more than one token, and parses only the first two. Anything after the second token is never looked at. The differences between the three are real, but they are buried under identical boilerplate.

I want two small private helpers. Tokens(s) does the normalize-and-split step: LimpiarSpacios followed by Split on a single space. LeerDobles(tokens, cuantos, out valores) parses the first cuantos tokens into an array. It returns false when there are fewer tokens than cuantos or when one of them does not parse. Tokens past cuantos are deliberately ignored. That lets each caller state its own rule in one line. PuntoFromString needs exactly 2 tokens. VertFromString needs 2 or 3 and parses all of them. VerticesFromWKTPart needs at least 2 and parses 2.

One tempting option is a single helper that parses every token and returns all the numbers. I reject it because it would change VerticesFromWKTPart. There, a piece like "3 4 abc" gives Vertice(3, 4) today, because the third token is never parsed. A parse-everything helper would reject it and null out the whole part. Passing the count explicitly keeps that leniency. The other option, folding the count checks into the helper as well, would turn the three different acceptance rules into flags. That is harder to read than what it replaces.

The null handling stays where it is. PuntoFromString and VertFromString still return false for null before calling Tokens. In VerticesFromWKTPart each piece comes from splitting a non-null string, so it is never null. Tokens therefore never sees null, and LimpiarSpacios keeps its null-in, null-out behaviour for outside callers. The default outputs are unchanged: pt and vert are still assigned new Punto() and new Vertice() at the top and only replaced on success.

For VertFromString, the condition takes the form "count not 2 or 3, or LeerDobles fails, then return false". This keeps d definitely assigned after the if, since LeerDobles runs whenever the first operand is false. The vertex is then built with the three-argument constructor only when there are three tokens. The two-token case still uses new Vertice(x, y) as before, not an explicit zero bulge, so whatever that constructor does is preserved. The comment about bulge 0 versus three tokens still describes the behaviour and stays above the check.

The remark that only spaces split the input moves into the doc comment of Tokens, because that is now where the split happens. I keep it beside the call in PuntoFromString too, so the existing comment remains true there. GetDoble is still called left to right and stops at the first failure, just like the short-circuited chains it replaces. Writing into array elements through out is legal, so no temporaries are needed.

Some concrete values. "  1.5 \t 2 " is trimmed, and the run " \t " collapses to one space, giving tokens "1.5" and "2". PuntoFromString returns true with Punto(1.5, 2), both now and after the refactor. "1\t2" contains no run to collapse, so it stays a single token. PuntoFromString returns false both before and after. VertFromString with "1 2 x" has three tokens and fails on the third, both before and after. VertFromString with "1 2 3 4" fails on the count alone. Callers reading stored "Vertices" and "Centro" values and WKT parts get exactly what they get today.

A test should pin down those cases. It should cover two- and three-token vertices, including bulge round-trips through VeticesToString and VerticesFromString. It should also check VerticesFromWKTPart("(0 0, 10 0 z, 10 5)"), which must still give three vertices with the z ignored, and a piece with a single number, which must still make the whole part null.

@@ -44,6 +44,30 @@
         }
 
         /// <summary>
+        /// Normalizes with LimpiarSpacios and splits on single spaces. Only spaces split, so text
+        /// like "1\t2" stays one token.
+        /// </summary>
+        private static string[] Tokens(string s)
+        {
+            return LimpiarSpacios(s).Split(" ".ToCharArray());
+        }
+
+        /// <summary>
+        /// Parses the first cuantos tokens as numbers. False when there are fewer tokens or one of
+        /// them is not numeric; tokens past cuantos are not looked at.
+        /// </summary>
+        private static bool LeerDobles(string[] tokens, int cuantos, out double[] valores)
+        {
+            valores = new double[cuantos];
+            if (tokens.Length < cuantos)
+                return false;
+            for (int i = 0; i < cuantos; i++)
+                if (!Util2.GetDoble(tokens[i], out valores[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only for exactly two numeric tokens. On any failure, pt is left as a
         /// default Punto.
         /// </summary>
@@ -53,22 +77,15 @@
             if (s == null) return false;
 
             //limpia espacios y separa por " "
-            string st = LimpiarSpacios(s);
             // Only spaces split here, so text like "1\t2" leaves one token and the parse fails.
-            string[] v = st.Split(" ".ToCharArray());
-            if (v.Length == 2)
-            {
-                double x, y;
-                if (Util2.GetDoble(v[0], out x) && Util2.GetDoble(v[1], out y))
-                {
-                    pt = new Punto(x, y);
-                    return true;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
+            string[] v = Tokens(s);
+            double[] d;
+            if (v.Length == 2 && LeerDobles(v, 2, out d))
+            {
+                pt = new Punto(d[0], d[1]);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -96,36 +113,16 @@
             if (s == null)
                 return false;
 
-            string st = LimpiarSpacios(s);
-            string[] v = st.Split(" ".ToCharArray());
-
-            double x, y, b;
+            string[] v = Tokens(s);
+            double[] d;
 
             // Two tokens give a vertex with bulge 0, three give one with that bulge, and any other
             // count fails.
-            switch (v.Length)
-            {
-                case 2:
-                    if (Util2.GetDoble(v[0], out x) && Util2.GetDoble(v[1], out y))
-                    {
-                        vert = new Vertice(x, y);
-                        return true;
-                    }
-                    else
-                        return false;
-                case 3:
-                    if (Util2.GetDoble(v[0], out x) && Util2.GetDoble(v[1], out y)
-                        && Util2.GetDoble(v[2], out b))
-                    {
-                        vert = new Vertice(x, y, b);
-                        return true;
-                    }
-                    else
-                        return false;
-                default:
-                    return false;
-            }
-
+            if ((v.Length != 2 && v.Length != 3) || !LeerDobles(v, v.Length, out d))
+                return false;
+
+            vert = v.Length == 3 ? new Vertice(d[0], d[1], d[2]) : new Vertice(d[0], d[1]);
+            return true;
         }
 
         /// <summary>
@@ -225,16 +222,13 @@
             string st = RemoverParentesis(wktparte);
             if (st != null)
             {
-                double x, y;
+                double[] d;
                 string[] v = st.Split(",".ToCharArray());
                 foreach (string a in v)
                 {
-                    string[] split = LimpiarSpacios(a).Split(" ".ToCharArray());
-                    if (split.Length > 1 
-                        && Util2.GetDoble(split[0], out x) 
-                        && Util2.GetDoble(split[1], out y) )
+                    if (LeerDobles(Tokens(a), 2, out d))
                     {
-                        verts.Add(new Vertice(x, y));
+                        verts.Add(new Vertice(d[0], d[1]));
                     }
                     else
                         return null;
